When a reference file is passed to GetUniversalDataModel or GetUniversalDataSchema, far too many columns survive. A column stays if its name occurs anywhere in the file text, so "Id" is kept because "CustomerId" is mentioned, and a column used from one table is kept in every table that has a column of that name. The reference file should keep only columns it really mentions: by their whole name, and not when the mention clearly belongs to another table. Mentions without a known table name must still count everywhere. Runs without a reference file must not change.

The reference file exists to cut the data model down to what a label design uses. The present check in the row overload of Convert is `lst != null && !lst.Contains(column.ColumnName)`, where `lst` is the whole text of the file. That asks whether the characters of the column name occur somewhere, which is a much weaker question than whether the column is mentioned. The comment above the check already admits that "Id" is kept if "Id" appears anywhere.

The check errs in two independent ways. The first is that it ignores where a name starts and ends, so short names such as "Id", "Name" or "No" pass as fragments of longer ones. The second is that it never looks at the table. The row knows its `TableName`, and the same method uses it a few lines later to select relations, but the column check does not consult it. Fixing only one of the two would leave the filter loose, so I want to treat them together.

Take a reference file whose only relevant text is "Customers.CustomerId", with Customers and Orders both known to the data provider. Today the column "Id" of Customers is kept, because `Contains` finds "Id" at the end of "CustomerId". With the new check the only occurrence of "Id" has the letter "r" directly before it. Both neighbours are name characters, so this is no whole name, the search finds nothing further, and the column is left out.

With the same text, consider the column "CustomerId" in Orders. Today it is kept, since the text contains it. With the new check the occurrence is a whole name, but a dot stands before it, and the name ending at that dot is "Customers". That is not Orders, but it is a table of the provider, so the mention does not count for Orders and the column goes. In Customers the same mention matches the row's own table, and "CustomerId" stays.

The obvious alternative is to split the text into words once and look column names up in a set. I decide against it because column names come from the data source and may contain spaces or punctuation. A column called "Order Date" would never equal a single word and would vanish from the model, although today's substring search finds it. Searching for the complete column name and then checking its two edges keeps such names working and still rejects fragments.

A strict rule that demands "Table.Column" for every mention would also be simple, but it is too harsh. A reference text may use a column without a qualifier, or behind a qualifier that is not a table name as the provider spells it. Dropping a column that is needed does more harm than keeping one too many. Therefore a mention is rejected only on positive evidence, namely that the name before the dot is a different known table. A column preceded by anything other than a dot counts for every table.

The edge test needs some care. I call a position a boundary if it lies at the start or end of the text, or if the characters on its two sides are not both name characters, meaning letters, digits or underscores. This depends on both sides, so a column name that itself begins or ends with punctuation can still match next to a letter. A test that looked only at the outer neighbour would wrongly reject that case.

The qualifier check uses the same boundary rule at its front end. Without it, a table "Orders" would match the tail of "BackOrders.Total". The row's own table is tested before the other tables, which matters when one table name is the tail of another. For the text "Order Items.Id" with the tables "Items" and "Order Items", both tables keep "Id", because "Items" also stands as a whole name before the dot. That is ambiguous input, and keeping the column is the cautious reading.

A rejected occurrence must not end the search. If the text is "Customers.Total" followed by "Orders.Total", the column "Total" of Orders has to survive even though the first hit belongs to Customers. The loop therefore moves on by one character after each rejected hit and gives up only when there are no more occurrences. An empty column name is found at position zero, which is a boundary with nothing before it, so it is kept at once, just as `Contains` keeps it today, and the loop cannot run past the end of the text.

The comparison stays ordinal and case-sensitive. `Contains` with a single string argument is ordinal, and I see no reason to mix a change of case rules into this one. The new check accepts a subset of what the old one accepts, because every accepted mention is still an occurrence of the column name in the text. No column that is filtered out today can come back.

The table names have to come from the data provider, so the filter can only be built once `GetDataProvider` has returned. I keep `File.ReadAllText` before that call, so a missing file still fails at the same point. The filter is then passed down through both recursive Convert overloads in place of the raw text, which also means the schema record, the subtables and the records all judge columns by the same rule. The logic belongs in a small private nested class, because the text and the table names always travel together.

When no reference file is given, the filter is null and the check is skipped, exactly as the null text is handled now. ListLabelCreator and PrintServiceTests both call `GetUniversalDataModel(label)` with no file name, so they keep the columns they get today. The exclusion of `__LL__ID` is a separate check after this one and is not affected. The public signatures do not change either. Their summaries, the header comment and the comment at the check need new wording, because callers who do pass a file will see fewer columns.

Cost deserves a brief thought. The text is already searched each time a column of a row is converted, and that remains so. A name with many rejected occurrences now takes longer, since the search continues where `Contains` would have stopped at the first hit. The extra work per hit is a few character comparisons, plus one comparison per table name where a dot precedes the column. I consider that acceptable for a label definition and would not add stored decisions without a measured need.

Tests should pin down the two narrowing rules first: "Id" is dropped when only "CustomerId" appears, and "CustomerId" is dropped from Orders when only "Customers.CustomerId" appears. Alongside them belong the cases that must survive: an unqualified mention such as "Sum(Total)", an unknown qualifier, a column name with a space, and a correct mention that follows one for another table. One case should run through GetUniversalDataSchema as well, and one without a reference file should confirm that all columns except `__LL__ID` remain.

@@ -3,8 +3,9 @@
  * variables become top-level fields, and the data provider's root tables are converted recursively
  * into tables of records by following the provider's parent-to-child relations depth-first. A
  * complete run copies every row with its values rendered as strings. A schema-only run keeps one
- * schema record per table and leaves every value null. An optional reference file limits which
- * columns are kept.
+ * schema record per table and leaves every value null. An optional reference file limits the
+ * columns to those it mentions by their whole name, either without a known table name in front
+ * or with the name of the column's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +24,56 @@
 		/// <summary>
 		/// Returns every row with its values; the reference file, when given, filters columns.
 		/// </summary>
+		/// <param name="listLabel">The configured instance whose variables and data are read.</param>
+		/// <param name="lstReferenceFilename">
+		/// Text file that must mention a column by its whole name for the column to be kept. A
+		/// mention qualified with the name of another table does not count. Null keeps all columns.
+		/// </param>
 		public static ReportDataModel GetUniversalDataModel(ListLabel listLabel, string lstReferenceFilename = null)
 		{
 			return GetUniversalDataModel(listLabel, lstReferenceFilename, true);
 		}
 
 		/// <summary>
-		/// Returns only the structure: one record per table, with types but null values.
+		/// Returns only the structure: one record per table, with types but null values. The
+		/// reference file filters columns by the same rules as in a complete run.
 		/// </summary>
 		public static ReportDataModel GetUniversalDataSchema(ListLabel listLabel, string lstReferenceFilename = null)
 		{
 			return GetUniversalDataModel(listLabel, lstReferenceFilename, false);
 		}
 
-		private static Table Convert(IDataProvider dataProvider, ITable table, string lst, bool complete)
+		private static Table Convert(IDataProvider dataProvider, ITable table, ColumnFilter filter, bool complete)
 		{
 			if (table == null)
 				return null;
 			// The schema comes from SchemaRow, or else from the first row; a table with neither
 			// yields an empty record through the row overload's null branch.
-			var schemaRecord = Convert(dataProvider, table.SchemaRow ?? table.Rows.FirstOrDefault(), lst, complete);
+			var schemaRecord = Convert(dataProvider, table.SchemaRow ?? table.Rows.FirstOrDefault(), filter, complete);
 			// Collects one converted child table for each combination of row and relation parented
 			// by this table, dropping null results; these become the schema record's subtables.
 			var subtables = from r in table.Rows
 							from re in dataProvider.Relations
 							where re.ParentTableName == table.TableName
-							select Convert(dataProvider, r.GetChildTable(re), lst, complete) into tab
+							select Convert(dataProvider, r.GetChildTable(re), filter, complete) into tab
 							where tab != null
 							select tab;
 			var records = from r in table.Rows
-						  select Convert(dataProvider, r, lst, complete);
+						  select Convert(dataProvider, r, filter, complete);
 			// In schema-only mode the table's record list holds just the schema record, so a table
 			// with 100 rows yields one record.
 			return new Table(table.TableName, new Record(subtables, schemaRecord.Fields.ToArray()), complete ? records.ToArray() : new[] { schemaRecord });
 		}
 
-		private static Record Convert(IDataProvider dataProvider, ITableRow row, string lst, bool complete)
+		private static Record Convert(IDataProvider dataProvider, ITableRow row, ColumnFilter filter, bool complete)
 		{
 			if (row == null)
 				return new Record(new List<Table>(), new Field[0]);
 			var fields = new List<Field>();
 			foreach (var column in row.Columns)
 			{
-				// The check is a substring search over the whole reference file text, so a column
-				// named "Id" is kept if "Id" appears anywhere in that file.
-				if (lst != null && !lst.Contains(column.ColumnName))
+				// Without a reference file there is no filter and every column passes.
+				if (filter != null && !filter.Keeps(row.TableName, column.ColumnName))
 				{
 					continue;
 				}
@@ -91,7 +97,7 @@
 				var dataTable = row.GetChildTable(relation);
 				if (dataTable != null)
 				{
-					tables.Add(Convert(dataProvider, dataTable, lst, complete));
+					tables.Add(Convert(dataProvider, dataTable, filter, complete));
 				}
 			}
 
@@ -132,6 +138,9 @@
 			var lst = lstReferenceFilename != null ? File.ReadAllText(lstReferenceFilename) : null;
 
 			var dataProvider = listLabel.GetDataProvider();
+			var filter = lst != null
+				? new ColumnFilter(lst, dataProvider.Tables.Select(t => t.TableName))
+				: null;
 			var fields = new List<Field>();
 
 			foreach (var element in listLabel.Variables)
@@ -146,7 +155,7 @@
 						  where dataProvider.Relations.All(r => r.ChildTableName != t.TableName)
 						  select t)
 				.ToArray();
-			return new ReportDataModel(fields, tables.Select(t => Convert(dataProvider, t, lst, complete)), string.Empty, new ReportOptionen());
+			return new ReportDataModel(fields, tables.Select(t => Convert(dataProvider, t, filter, complete)), string.Empty, new ReportOptionen());
 		}
 
 		/// <summary>
@@ -162,5 +171,78 @@
 
 			return System.Convert.ToString(variableValue, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Decides from the text of a reference file which columns are kept. Names are compared
+		/// case-sensitively.
+		/// </summary>
+		private sealed class ColumnFilter
+		{
+			private readonly string _text;
+			private readonly string[] _tableNames;
+
+			public ColumnFilter(string text, IEnumerable<string> tableNames)
+			{
+				_text = text;
+				_tableNames = tableNames.ToArray();
+			}
+
+			/// <summary>
+			/// Searches for the complete column name instead of splitting the text into words, so
+			/// that names containing spaces or punctuation are found as well.
+			/// </summary>
+			public bool Keeps(string tableName, string columnName)
+			{
+				var index = _text.IndexOf(columnName, StringComparison.Ordinal);
+				while (index >= 0)
+				{
+					if (IsBoundary(index) && IsBoundary(index + columnName.Length) && CountsFor(tableName, index))
+						return true;
+
+					index = _text.IndexOf(columnName, index + 1, StringComparison.Ordinal);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// A mention is rejected only if the name before its dot is a different known table.
+			/// Unqualified mentions and unknown qualifiers count for every table.
+			/// </summary>
+			private bool CountsFor(string tableName, int columnStart)
+			{
+				if (columnStart == 0 || _text[columnStart - 1] != '.')
+					return true;
+
+				var qualifierEnd = columnStart - 1;
+				return IsNameBefore(tableName, qualifierEnd)
+					|| !_tableNames.Any(name => IsNameBefore(name, qualifierEnd));
+			}
+
+			private bool IsNameBefore(string name, int end)
+			{
+				if (string.IsNullOrEmpty(name) || name.Length > end)
+					return false;
+
+				var start = end - name.Length;
+				return string.CompareOrdinal(_text, start, name, 0, name.Length) == 0 && IsBoundary(start);
+			}
+
+			/// <summary>
+			/// A position inside a longer name has name characters on both sides.
+			/// </summary>
+			private bool IsBoundary(int index)
+			{
+				return index == 0
+					|| index == _text.Length
+					|| !IsNameCharacter(_text[index - 1])
+					|| !IsNameCharacter(_text[index]);
+			}
+
+			private static bool IsNameCharacter(char character)
+			{
+				return char.IsLetterOrDigit(character) || character == '_';
+			}
+		}
 	}
 }
